The slash weapon's hit handling is hard to read and risky to adjust. Launching, the explosion effect, sound, damage and the boss body's reaction all sit in one deeply nested block, and the rule that kinematic bodies are left alone is repeated for each launch. The trail toggle, the slashing flag and the placement of the trail also say simple things in a roundabout or repeated way. Please simplify this so that each rule is stated once and the steps of a hit can be followed at a glance. Gameplay and the members that other weapon scripts build on must stay exactly as they are.

The part that most needs attention is what happens once a trigger passes the tag check. Inside that one branch the code works out an upward velocity, applies it, possibly spawns an explosion, checks the tag again, plays a sound, sends damage, and then picks between two further launches depending on the name of the part. That is several decisions at increasing depth, with brace and indentation styles that change from one to the next.

The concrete duplication is the kinematic check. It appears three times: once for the object that was hit, once for the part named body, and once for the boss body when another part was hit. Each copy is followed by a velocity assignment that differs only in its target and value. In two of the three places the assignment is not even indented under its condition, so it reads as unconditional at first glance. Anyone changing how a launch works has to find all three copies and keep them in agreement.

I want the rule in one small method that takes an object and a velocity and does nothing when the body is kinematic. I call it LaunchUnlessKinematic so the condition shows at the call site. With that in place, the choice between the doubled launch and the boss body launch becomes a plain two-way branch with one call on each side.

The rest of the branch then falls into two steps. ApplySlash covers what happens to anything that may be hit: the velocity, the launch and the explosion. HitBodyPart covers what only a boss part gets: the sound, the damage and the second launch. The trigger handler keeps the cooldown reset, along with the slashing, cooldown and tag checks that together decide whether a hit counts, and hands the object over in a single call.

I considered flattening the handler with early returns instead. The comment right after the hit block rules that out, because it says the code there runs on every trigger, whether or not a hit was applied. An early return in the handler would skip it for ignored objects. Moving the body of the hit elsewhere removes the nesting without touching that tail.

The order of the steps has to survive. The first launch comes before the explosion, and the second comes after the damage has been sent, so a body part named body has its velocity assigned twice. It is tempting to collapse that into one assignment, but the explosion and the damage run in between and probably affect rigidbodies or boss state. I keep both assignments, and I keep each kinematic check immediately before its own assignment rather than reading the flag once up front.

The same caution applies to the tag. It is read once to decide whether the hit counts and again after the explosion to decide whether it is a boss part. Passing a boolean along would save a comparison, but it would also freeze the answer before DoExplosion runs. Whether that call can ever change a tag would still have to be checked, so the second read stays where it is.

The upward velocity rule is odd enough to deserve care. With explosionForce at 5, an incoming velocity of (1, 2, 0) becomes (1, 5, 0), while (1, 7, 0) becomes (1, 12, 0), and a y of exactly 5 stays 5. So there is a jump just above the force value. I write this as one conditional expression with the same comparison, and keep the comment with its worked numbers. For a non-kinematic part named body, the first example ends with (2, 10, 0) assigned after the damage, both in the present code and in the new one, because the doubling still applies to the already adjusted vector.

The present branch mixes icollider.rigidbody with theOtherGO.rigidbody, and takes the explosion position from icollider.transform. Since theOtherGO is the collider's own game object, these shortcuts reach the same rigidbody and transform. Passing only the game object is therefore enough, and it spares the reader from wondering whether two different bodies are involved.

In DoSlash the trail toggle tests isSlashing and then tests slashingPS for null in both arms, only to assign true or false. A single null check followed by assigning the flag covers all four combinations: with a particle system, emission matches the flag, and without one nothing happens. The local finalTouchPosition is merely a copy of iEndedPos that is copied once more into finalPosition. Vector3 is a value type, so starting finalPosition from iEndedPos directly cannot let the drag offset leak back to the caller.

The sampling coroutine has the same shape: an if and else whose only purpose is to store the result of a comparison. Assigning the comparison itself gives identical answers. With the default minimum of 0.15, a sample of 0.16 sets isSlashing to true and a sample of 0.10 sets it to false. A sample exactly equal to the minimum still counts as slashing, because the comparison remains greater than or equal.

When the trail is created, its position expression looks up the SphereCollider twice on one long line, first to test for null and then to read the center. I fetch it once into a local and name the resulting offset. A weapon without that collider still gets a zero offset, and one with it still gets the center added to the weapon's position. The parenting that follows is left alone.

Compatibility matters because several weapon scripts derive from this class. Some override OnTriggerEnter or DoSlash, and at least one of each calls back into the base version. Those signatures, and the protected fields I touch here, keep their names and types. The three new methods are private, so a subclass that happens to have a method of the same name is unaffected, and nobody starts depending on the split as an extension point before there is a reason to offer one.

Since nothing should change for the player, a test should pin down the existing results. The useful cases are a y below, equal to and above explosionForce; a kinematic target that keeps its velocity; a part named body that ends with the doubled vector; and another part that moves the boss body with the single one. An object without the BodyPart tag, hit while canOnlySlashBoss is false, should be launched without any boss damage. For the smaller pieces, a sample exactly at the minimum and a DoSlash call with no particle system are the two boundaries worth holding.

@@ -42,7 +42,9 @@
             {
                 // The trail is placed at the sphere collider's center when there is one, and it is
                 // parented so it follows the weapon.
-                slashingEffectGO.transform.position = gameObject.transform.position + ( gameObject.GetComponent<SphereCollider>() == null ? Vector3.zero : gameObject.GetComponent<SphereCollider>().center );
+                SphereCollider sphereCollider = gameObject.GetComponent<SphereCollider>();
+                Vector3 trailOffset = sphereCollider == null ? Vector3.zero : sphereCollider.center;
+                slashingEffectGO.transform.position = gameObject.transform.position + trailOffset;
                 slashingEffectGO.transform.parent = gameObject.transform;
                 slashingPS = slashingEffectGO.GetComponent<ParticleSystem>();
             }
@@ -66,41 +68,7 @@
             explosionCoolDownTimer = explosionCoolDown;
 
             if( theOtherGO.tag == "BodyPart" || !canOnlySlashBoss )
-            {
-                // Set slash velocity to blocks
-                Vector3 randomizedVelocity = icollider.rigidbody.velocity;
-                // Upward velocity becomes at least explosionForce: with explosionForce 5, a y of 2
-                // becomes 5 and a y of 7 becomes 12.
-                if( randomizedVelocity.y <= explosionForce ) // only apply force if less than explosion force
-                    randomizedVelocity.y = explosionForce;
-                else randomizedVelocity.y += explosionForce;
-                if (!theOtherGO.rigidbody.isKinematic)
-                theOtherGO.rigidbody.velocity = randomizedVelocity;
-
-                // Do effects
-                if (explosionPSOnBossPrefab[weaponLevelInInt] != null )
-                    DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, icollider.transform.position);
-
-                if (theOtherGO.tag == "BodyPart")
-                {
-                    GHTool.PlaySound(collideBossSounds, transform.position);
-                    SendBossDamage( theOtherGO.GetComponent<BodyPart>() );
-
-					// The part named body gets twice the velocity; a hit on any other part moves
-					// the boss body with the same velocity instead.
-					if (theOtherGO.name == "body")
-                    {
-						if (!theOtherGO.rigidbody.isKinematic)
-                        theOtherGO.rigidbody.velocity = randomizedVelocity*2;
-                    }
-                    else
-                    {
-                        GameObject bossGO = PlayScene.instance.GetBoss().body.gameObject;
-                        if (!bossGO.rigidbody.isKinematic)
-                            bossGO.rigidbody.velocity = randomizedVelocity;
-                    }
-                }
-            }
+                ApplySlash( theOtherGO );
         }
 
         // Runs on every trigger, whether or not a hit was applied.
@@ -110,20 +78,12 @@
 
     public virtual void DoSlash( GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos )
     {
-        // Get final touch
-        Vector3 finalTouchPosition = iEndedPos;
-
-        // update slashing PS
-        if (isSlashing)
-        {
-            if (slashingPS != null)
-                slashingPS.enableEmission = true;
-        }
-        else if (slashingPS != null)
-            slashingPS.enableEmission = false;
+        // The trail only emits while the weapon is slashing
+        if( slashingPS != null )
+            slashingPS.enableEmission = isSlashing;
 
         // Transfer from touch position to game coord
-        Vector3 finalPosition = finalTouchPosition;
+        Vector3 finalPosition = iEndedPos;
         finalPosition.x += dragOffset.x;
         finalPosition.y += dragOffset.y;
         // Depth is fixed per layer, whatever z the touch had.
@@ -133,6 +93,43 @@
         gameObject.transform.position = Vector3.Lerp( gameObject.transform.position, finalPosition, .5f );
     }
 
+    // Launches the object that was hit and plays the explosion of the current weapon level. A part
+    // of the boss also takes damage.
+    private void ApplySlash( GameObject iHitGO )
+    {
+        // Upward velocity becomes at least explosionForce: with explosionForce 5, a y of 2
+        // becomes 5 and a y of 7 becomes 12.
+        Vector3 launchVelocity = iHitGO.rigidbody.velocity;
+        launchVelocity.y = launchVelocity.y <= explosionForce ? explosionForce : launchVelocity.y + explosionForce;
+        LaunchUnlessKinematic( iHitGO, launchVelocity );
+
+        // Do effects
+        if( explosionPSOnBossPrefab[weaponLevelInInt] != null )
+            DoExplosion( explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iHitGO.transform.position );
+
+        if( iHitGO.tag == "BodyPart" )
+            HitBodyPart( iHitGO, launchVelocity );
+    }
+
+    private void HitBodyPart( GameObject iPartGO, Vector3 iLaunchVelocity )
+    {
+        GHTool.PlaySound( collideBossSounds, transform.position );
+        SendBossDamage( iPartGO.GetComponent<BodyPart>() );
+
+        // The part named body gets twice the velocity; a hit on any other part moves
+        // the boss body with the same velocity instead.
+        if( iPartGO.name == "body" )
+            LaunchUnlessKinematic( iPartGO, iLaunchVelocity * 2 );
+        else
+            LaunchUnlessKinematic( PlayScene.instance.GetBoss().body.gameObject, iLaunchVelocity );
+    }
+
+    private void LaunchUnlessKinematic( GameObject iTargetGO, Vector3 iVelocity )
+    {
+        if( !iTargetGO.rigidbody.isKinematic )
+            iTargetGO.rigidbody.velocity = iVelocity;
+    }
+
     protected IEnumerator CheckSlashingVelocity()
     {
         while( true )
@@ -140,14 +137,7 @@
             // This is the squared distance moved in one sample, not divided by time; the 0.15
             // default means about 0.39 units per 0.05 seconds.
             currentVelocitySquare = ( gameObject.transform.position - lastDeltaPosition ).sqrMagnitude;
-            if( currentVelocitySquare >= minimumSlashingVelocitySquare )
-            {
-                isSlashing = true;
-            }
-            else
-            {
-                isSlashing = false;
-            }
+            isSlashing = currentVelocitySquare >= minimumSlashingVelocitySquare;
             lastDeltaPosition = transform.position;
             yield return new WaitForSeconds( VELOCITY_DELTA );
         }
